An education beneficiary whose birth date is filled in but whose age was never entered reports no age at all, so the record is saved with a gap the birth date could fill. The age should follow from the birth date when none was given. An age entered explicitly must still be respected.

EDAD and FECHANACIMIENTO are two independent nullable auto-properties, and the comment on EDAD says outright that neither is derived from the other. If only the birth date is set, EDAD stays null. That matters beyond display: the storage code copies EDAD straight from the beneficiary next to its other fields, so the null goes along even though the object already holds what is needed to know the age.

I want EDAD itself to fall back to the birth date when it has no value of its own. Computing the age in the FECHANACIMIENTO setter would make the result depend on assignment order and could overwrite an age someone entered. Making EDAD read-only would break code that assigns it. A fallback in the getter keeps the type and the setter, and an assigned value always wins, including an explicit 0. Assigning null means no age was given, so the fallback applies again.

The calculation has to count completed years, not just subtract year numbers. Take a birth date of 15 May 2010 and no assigned age: today EDAD is null on any day. With the fallback it is 14 on 14 May 2025 and 15 on 15 May 2025. If 13 was assigned, it is 13 both now and afterwards. Someone born on 29 February turns a year older on 1 March in a non-leap year. A birth date in the future is a data error, so EDAD stays null there instead of going negative; a birth date of today gives 0.

The reference date is the current day, so a derived age moves on with the calendar until it is stored. A record loaded with a birth date and no age will also show its present age, where it shows nothing now; any code that treats a null EDAD as meaningful still has to be checked. Tests should pin down the assigned value winning, both dates missing, the day before and the day of a birthday, and a future date. The comment on EDAD becomes false and has to describe the new rule.

@@ -149,10 +149,17 @@
 
         public DateTime? FECHANACIMIENTO { get; set; }
 
-        /// <summary>
-        /// EDAD is stored apart from FECHANACIMIENTO; nothing here derives one from the other.
-        /// </summary>
-        public decimal? EDAD { get; set; }
+        private decimal? _edad;
+
+        /// <summary>
+        /// EDAD returns the value assigned to it. While none is assigned, it is the completed years
+        /// from FECHANACIMIENTO to today, or null when that date is missing or in the future.
+        /// </summary>
+        public decimal? EDAD
+        {
+            get { return _edad ?? CalcularEdad(FECHANACIMIENTO, DateTime.Today); }
+            set { _edad = value; }
+        }
 
         public string ESDEPENDIENTEECONOMICO { get; set; }
 
@@ -172,6 +179,15 @@
         public string EMAIL { get; set; }
 
         public decimal? CODESTADOPAGO { get; set; }
+
+        private static decimal? CalcularEdad(DateTime? fechaNacimiento, DateTime hoy)
+        {
+            if (!fechaNacimiento.HasValue || fechaNacimiento.Value.Date > hoy)
+                return null;
+
+            int edad = hoy.Year - fechaNacimiento.Value.Year;
+            return fechaNacimiento.Value.Date > hoy.AddYears(-edad) ? edad - 1 : edad;
+        }
     }
 
     /// <summary>
